When the requested counts exceed the point cap, PointGrid keeps filling layers until it runs out, leaving a lopsided slab at one end instead of a grid. An oversized request should still give a complete, centered grid within the cap, and the warning should state its size.

Today an oversized request is only limited in how much gets written. The capacity is the smaller of the product and MaxTotalPoints, and the three loops stop once i reaches the cap, with X fastest and Z slowest. The counts themselves stay at the requested size, so the origin, which is meant to center the grid on zero, is worked out for a grid that never gets finished. What survives is the low-Z end of it.

Take 256×256×256 with spacing 1.5. The loops fill exactly the z = 0 layer, 65536 points, and by the centering the origin comment describes that sheet lies at about z = -191.25. If the counts are reduced before the origin is computed, the same request becomes 40×40×40, which is 64000 points running from -29.25 to 29.25 on each axis. A flatter request, 256×256×2, gives a single 256×256 layer now and would give 181×181×2, or 65522 points, so both layers survive.

I take one step at a time off whichever axis is currently longest, because a layer across that axis holds the fewest points and so costs least. Scaling all three axes by one factor would keep the proportions better, but rounding down turns that 2 into 1 and loses a layer. The price of trimming is that a long, oversized grid drifts toward a cube. Ties go to Z, then Y, then X, so the result is deterministic, and with counts of at most 256 the loop is short. Spacing is left alone, so the grid gets smaller rather than denser.

Only the local counts change, so the input values stay as requested; the round-trip check that reads countXInput.Value as 7 is unaffected by the reduction. The warning text has to change, since "clamped to 65536" would be wrong for a 64000-point grid; it now names the resulting counts. The checks on i can stay as a backstop for the buffer writes, but the comment about the single filled layer becomes false. A test should pin both examples, and that a request of exactly 65536, such as 256×256×1, is neither reduced nor warned about.

@@ -3,7 +3,7 @@
  * spacing input changes rather than every frame. SetupEvent connects the four input streams to
  * Rebuild, applies the saved values, and publishes the single owned cloud once; Rebuild then
  * refills that same instance. Per-axis counts are clamped to 1..256 and the total to
- * MaxTotalPoints, with a warning when the cap cuts the grid short. Update only redraws the
+ * MaxTotalPoints, with a warning when the grid is shrunk to fit the cap. Update only redraws the
  * optional node preview.
  */
 using System;
@@ -124,9 +124,20 @@
             // count.
             long total = (long)cx * cy * cz;
             if (total > MaxTotalPoints)
-                Debug.LogWarning($"[PointGrid] {total} points exceeds cap, clamped to {MaxTotalPoints}");
-            // Capacity is limited to the cap even when the request is larger.
-            points.EnsureCapacity((int)Math.Min(total, MaxTotalPoints));
+            {
+                long requested = total;
+                // A layer across the longest axis holds the fewest points, so trimming there
+                // loses the least while the grid stays complete and centered.
+                while (total > MaxTotalPoints)
+                {
+                    if (cz >= cx && cz >= cy) cz--;
+                    else if (cy >= cx) cy--;
+                    else cx--;
+                    total = (long)cx * cy * cz;
+                }
+                Debug.LogWarning($"[PointGrid] {requested} points exceeds cap {MaxTotalPoints}, reduced to {cx}x{cy}x{cz}");
+            }
+            points.EnsureCapacity((int)total);
 
             // The origin centers the grid on zero. With 20 points and spacing 1.5, X runs from
             // -14.25 to 14.25.
@@ -137,8 +148,8 @@
             );
 
             int i = 0;
-            // X varies fastest, then Y, then Z, and every loop stops at the cap. For example,
-            // 256×256×256 fills only the z = 0 layer, because 256×256 is exactly 65536.
+            // X varies fastest, then Y, then Z. The counts already fit the cap, so the checks on i
+            // are only a backstop. For example, 256×256×256 arrives here as 40×40×40.
             for (int z = 0; z < cz && i < MaxTotalPoints; z++)
                 for (int y = 0; y < cy && i < MaxTotalPoints; y++)
                     for (int x = 0; x < cx && i < MaxTotalPoints; x++, i++)
